The text columns of TmpEdT_HistoricoSS are tedious to maintain. Every one spreads its two validation rules over separate lines, and limits that belong to a whole family of codes are typed again for each member and once more in the comments. The five codes from IdDelegacion to CodigoProyecto repeat 10, and the EdT convenio and contract codes repeat 50, so widening a family means finding every copy, and a missed one leaves its members disagreeing. State each family limit once and make the declarations compact. Validation must accept and reject exactly what it does today.

The text properties in this class all follow the same pattern: a Required attribute on one line, a StringLength attribute on the next, then the property. There are 22 of them, from TipoProceso down to EdTCodigoContrato. The pattern itself is right, because each column does need both rules. What is awkward is how much of the text is ceremony, and how the numbers that matter get lost in it.

The more serious part is the repeated limits. IdDelegacion, CodigoCanal, CodigoDepartamento, CodigoSeccion and CodigoProyecto each carry StringLength(10), and the comment above them says once more that they allow at most 10 characters. That is one fact written six times. The comment treats the five as a group, but the code has no notion of that group.

The EdT codes have the same trouble in a form that is easier to miss. EdTCodigoConvenio is limited to 50, and so are EdTSubCodigoContrato and EdTCodigoContrato, but the convenio code sits well apart from the other two. Two separate comments also quote the number. Somebody who widens the contract codes has nothing beside them that points to the convenio code, and the prose can go stale without any compiler complaint.

So I want two things: one definition for each limit that really is shared, and a single attribute line for each text property. They serve the same purpose, which is that a rule on a text column is stated once and can be read at a glance. I do both across all the text properties, because converting only some would leave two styles side by side.

For the shared limits I use private integer constants, LongitudCodigoEdT for 50 and LongitudCodigoOrganizativo for 10. An attribute argument has to be a compile-time constant, so a static readonly field or a property would not compile there. A const does, and attributes on members of the class can refer to it by its simple name even when it is private. Keeping them private also means that the class offers nothing new to the rest of the program.

I considered a custom attribute that bundles both rules, so that each column would need only one short marker. I reject it. Whatever reads this metadata, probably a validator and an object mapper, looks for Required and StringLength by type, and a bundled attribute could hide one of them or make a column look nullable. Writing both standard attributes inside one pair of brackets gives the compactness without touching that metadata.

The combined form, Required followed by StringLength in one attribute section, is only another spelling of two sections. The compiler attaches the same two attributes with the same arguments to the same property. Nothing that inspects a property should be able to tell which spelling was used, and the property names, types and order stay as they are.

I do not want to tie together numbers that merely happen to be equal. Categoria and NumContrato are also limited to 10, but they are a category and a contract number, not members of the group that the comment describes. TextoSobreRos is limited to 50, but it is a text and not an EdT code. If any of these used a shared constant, a later change to one family would silently alter an unrelated column, which is worse than the repetition I am removing. They keep their literal limits.

EdTCodigoCentroCotizacion needs the same care. It has the EdT prefix, but its limit is 255, and the comment points out that it is far wider than the other codes. It therefore stays a literal, and the comment on the new constant says outright that this column is not part of the family. Otherwise the prefix would invite somebody to bring it into line and cut its limit to 50.

As for placement, each constant goes directly in front of the first property that uses it. For the organizational codes that puts the number right above the group. For the EdT codes the other two uses are at the end of the class, so the summary on the constant names all three members, and a reader at either end can find the whole family by following the name.

Three comments have to follow. The one on EdTCodigoConvenio, the one on the five codes and the one on EdTCodigoCentroCotizacion quote a family limit as a number today. If I left them alone they would still be true, but they would keep a second copy of the value, which is the very thing I am trying to end. They now refer to the constant by name. The figures 10 and 15 for Categoria and PuestoTrabajo, and 255 for the contribution centre, stay in the prose because those limits are still literals next to it.

Take a row whose CodigoCanal is "ABCDEFGHIJK", which has eleven characters. Today StringLength(10) rejects it. Afterwards StringLength(LongitudCodigoOrganizativo) is compiled with the value 10 and rejects it in the same way, while "ABCDEFGHIJ", with ten characters, passes in both cases. Likewise, an EdTCodigoContrato of 50 characters is accepted and one of 51 is refused, before and after. An empty CodigoSeccion is still refused by Required, since that rule stays on every property that has it now.

The main risk is a slip while rewriting so many similar declarations: a limit moved to the wrong property, or a Required dropped. The compiler would accept either. The neighbours that differ deserve the closest look, namely CodigoCNAE93 at 5, CodigoOcupacionCNAE93 at 2, CodigoCNAEATEP at 6 and ProvNumPatronal at 11, because they sit together and their numbers are easy to swap.

A useful test would read the attributes of each string property through reflection and compare them with a written table of expected limits, checking that Required is present on all 22. It should spell out 10 and 50 as literals and not derive them from the class, so that a change to either constant shows up as a deliberate change of the column rules. A few validation cases at the exact limit and one character over it, for one member of each family and for EdTCodigoCentroCotizacion, would cover the behaviour itself. Since the lengths probably match columns in a database, anyone who later changes a constant still has to check the schema. That need exists today as well, and the constant only makes it plain which columns are involved.

@@ -30,8 +30,7 @@
         /// whitespace-only text; StringLength(5) caps it, so a six-character process code fails
         /// validation.
         /// </summary>
-        [Required]
-        [StringLength(5)]
+        [Required, StringLength(5)]
         public string TipoProceso { get; set; }
         /// <summary>
         /// The dates from here down to FechaBaja are nullable and may be left empty, whereas
@@ -78,8 +77,7 @@
         /// A one-character Required string must hold exactly one non-blank character to pass
         /// validation.
         /// </summary>
-        [Required]
-        [StringLength(1)]
+        [Required, StringLength(1)]
         public string OBaseAccDiasAbsentismo { get; set; }
         public decimal BaseCCDiasDesempleoPar { get; set; }
         public decimal BaseAccDiasAbsentismo { get; set; }
@@ -92,18 +90,22 @@
         public decimal RemuneracionTotal { get; set; }
         public decimal ProrrataPE { get; set; }
         /// <summary>
-        /// EdTCodigoConvenio allows up to 50 characters while Categoria and PuestoTrabajo below
-        /// allow only 10 and 15; longer values fail validation rather than being cut.
-        /// </summary>
-        [Required]
-        [StringLength(50)]
+        /// Maximum length shared by EdTCodigoConvenio, EdTSubCodigoContrato and
+        /// EdTCodigoContrato. EdTCodigoCentroCotizacion is not part of this family and keeps its
+        /// own, wider limit.
+        /// </summary>
+        private const int LongitudCodigoEdT = 50;
+        /// <summary>
+        /// EdTCodigoConvenio allows up to LongitudCodigoEdT characters while Categoria and
+        /// PuestoTrabajo below allow only 10 and 15; longer values fail validation rather than
+        /// being cut.
+        /// </summary>
+        [Required, StringLength(LongitudCodigoEdT)]
         public string EdTCodigoConvenio { get; set; }
         public int CodigoCategoria { get; set; }
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(10)]
         public string Categoria { get; set; }
-        [Required]
-        [StringLength(15)]
+        [Required, StringLength(15)]
         public string PuestoTrabajo { get; set; }
         /// <summary>
         /// These three dates carry no Required attribute yet always have a value, because they are
@@ -119,8 +121,7 @@
         public byte GrupoPago { get; set; }
         public short CodigoContrato { get; set; }
         public short SubCodigoContrato { get; set; }
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(10)]
         public string NumContrato { get; set; }
         /// <summary>
         /// Both dates may be null; nothing here checks that the start precedes the end or that the
@@ -136,12 +137,10 @@
         public short CodigoDesplazadoSegSoc { get; set; }
         public byte DiasTiempoParcial { get; set; }
         public decimal HorasTiempoParcial { get; set; }
-        [Required]
-        [StringLength(50)]
+        [Required, StringLength(50)]
         public string TextoSobreRos { get; set; }
         public byte AjusteEmpleado { get; set; }
-        [Required]
-        [StringLength(100)]
+        [Required, StringLength(100)]
         public string CausaBaja { get; set; }
         public decimal PorDtoBaseUnica { get; set; }
         public decimal PorDtoDesempleo { get; set; }
@@ -182,11 +181,9 @@
         /// Dni is capped at 14 characters and SiglaNacion at 2, and both are Required, so a missing
         /// value fails validation rather than being stored as null.
         /// </summary>
-        [Required]
-        [StringLength(14)]
+        [Required, StringLength(14)]
         public string Dni { get; set; }
-        [Required]
-        [StringLength(2)]
+        [Required, StringLength(2)]
         public string SiglaNacion { get; set; }
         public decimal TotalBruto { get; set; }
         public decimal TotalBrutoF { get; set; }
@@ -195,23 +192,23 @@
         public decimal PorDtoFormacionRosN { get; set; }
         public decimal PorRenta { get; set; }
         /// <summary>
-        /// The five code fields from IdDelegacion to CodigoProyecto each allow at most 10
-        /// characters and are all Required.
-        /// </summary>
-        [Required]
-        [StringLength(10)]
+        /// Maximum length shared by the five code fields from IdDelegacion to CodigoProyecto.
+        /// Other columns that happen to have the same limit state it on their own.
+        /// </summary>
+        private const int LongitudCodigoOrganizativo = 10;
+        /// <summary>
+        /// The five code fields from IdDelegacion to CodigoProyecto each allow at most
+        /// LongitudCodigoOrganizativo characters and are all Required.
+        /// </summary>
+        [Required, StringLength(LongitudCodigoOrganizativo)]
         public string IdDelegacion { get; set; }
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(LongitudCodigoOrganizativo)]
         public string CodigoCanal { get; set; }
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(LongitudCodigoOrganizativo)]
         public string CodigoDepartamento { get; set; }
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(LongitudCodigoOrganizativo)]
         public string CodigoSeccion { get; set; }
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(LongitudCodigoOrganizativo)]
         public string CodigoProyecto { get; set; }
         public decimal ImporteCostesEmpCC { get; set; }
         public decimal ImporteCostesEmpMutua { get; set; }
@@ -225,31 +222,24 @@
         public decimal TotalDeduccionesNomFiniq { get; set; }
         public decimal TotalDevengosNom { get; set; }
         public decimal TotalDevengosNomFiniq { get; set; }
-        [Required]
-        [StringLength(5)]
+        [Required, StringLength(5)]
         public string CodigoCNAE93 { get; set; }
-        [Required]
-        [StringLength(2)]
+        [Required, StringLength(2)]
         public string CodigoOcupacionCNAE93 { get; set; }
-        [Required]
-        [StringLength(6)]
+        [Required, StringLength(6)]
         public string CodigoCNAEATEP { get; set; }
-        [Required]
-        [StringLength(11)]
+        [Required, StringLength(11)]
         public string ProvNumPatronal { get; set; }
         /// <summary>
         /// EdTCodigoCentroCotizacion allows 255 characters, far wider than the other codes; the two
-        /// EdT contract codes that follow allow 50 each, beside the numeric CodigoContrato and
-        /// SubCodigoContrato kept earlier.
-        /// </summary>
-        [Required]
-        [StringLength(255)]
+        /// EdT contract codes that follow allow LongitudCodigoEdT each, beside the numeric
+        /// CodigoContrato and SubCodigoContrato kept earlier.
+        /// </summary>
+        [Required, StringLength(255)]
         public string EdTCodigoCentroCotizacion { get; set; }
-        [Required]
-        [StringLength(50)]
+        [Required, StringLength(LongitudCodigoEdT)]
         public string EdTSubCodigoContrato { get; set; }
-        [Required]
-        [StringLength(50)]
+        [Required, StringLength(LongitudCodigoEdT)]
         public string EdTCodigoContrato { get; set; }
     }
 }
